Clearing the create flow's journal is not safe while a page of that flow is still working with it. ClearNavList empties the pages, themes, tracks and footage one after another, and only the pages are protected. A page that is just removing its last theme or track, or going through the recorded footage, can fail with an exception. Another caller can find the pages gone but the old theme still there. Clearing should take effect all at once and never disturb a page in the middle of its work. The existing members should keep their names and types.

CustomNavigation keeps four lists: the private _pages list and the public ThemesJournal, TracksJournal and SessionPhotosVideos. Every method that touches _pages takes a lock on it, which tells me the class expects calls from more than one thread. The other three lists have no protection at all, although ClearNavList empties them together with the pages. ApiClient calls ClearNavList, probably from whichever thread a web response arrives on, while the view models work with the same lists from the pages.

The plainest failure is in RemoveLastTheme. It checks that ThemesJournal.Count is above zero and then calls RemoveAt with Count minus one. With one theme recorded, the check sees 1 and passes. If ClearNavList empties the list at that moment, Count is read again as 0, the index becomes -1, and RemoveAt throws ArgumentOutOfRangeException. RemoveLastTrack has the same shape, and SummaryViewModel does call it.

The second failure is about consistency. ClearNavList clears the pages inside the lock, leaves the lock, and then clears themes, tracks and footage in three more statements. Suppose the journal holds Footage and Tracks as pages, plus one theme and one track. Right after the first statement, GetLastPage answers Events, which is its answer for an empty journal, while ThemesJournal still holds one theme. A caller arriving then sees a flow that has not started but already has a chosen theme.

The third one affects readers outside the class. SelectFootageViewModel adds to SessionPhotosVideos directly and also loops over the lists of a recorded item. The item's own lists are not what ClearNavList touches, but the outer list is, so anyone fetching the last item or enumerating the outer list can have it emptied underneath them. A List<T> makes no promise of surviving that.

The obvious answer is to widen the existing lock so that it also covers the three public lists. I don't think that is enough. MoviesThemesViewModel calls ThemesJournal.Add itself, TracksViewModel does the same with TracksJournal, and neither can take a lock that is private to this class. A lock used only inside CustomNavigation would make the remove methods and the clear agree with each other and leave every direct Add and every read outside unprotected.

Another way would be to replace the lists with collections that lock internally. ThemesJournal and TracksJournal are declared as List<T>, whose Add is not virtual, so that means changing their public types, and code elsewhere may use members that only List<T> has. It would not help a check followed by a separate removal either, because each call would lock alone. It costs more and still leaves the race I started from.

What really goes wrong is that clearing modifies lists other code is holding. So I stop modifying them. The four lists move into one small private class, FlowJournal, and CustomNavigation keeps a single reference to the current one. ClearNavList simply puts a new, empty FlowJournal in that field. Assigning a reference is atomic, so all four lists change over in one step, and whoever still holds an old list finishes with it undisturbed.

The field is volatile because the public properties read it without a lock. Without that, nothing obliges another thread to notice the new journal promptly or to see its lists fully built. It also gives a useful ordering: once a thread has seen the cleared state through one member, its later reads through the others can't return the old records. The odd combination above, with Events from GetLastPage followed by the old theme from ThemesJournal, can no longer come from a clear that is half done.

The methods have to follow one rule for this to work: read the journal once and keep using what was read. If RemoveLastTheme went through the property for the check and again for the removal, the clear could swap journals between the two and bring the same exception back. With a local variable, the one-theme example checks Count 1, then removes index 0 from that same list, whether or not a clear happens in between. The result lands in a journal nobody reads any more, which is harmless.

The page methods still need their lock, since two threads may add to or take from the same pages list. I lock the list that was fetched, just as the class locks _pages today. UpdateNavList, GetLastPage, RemoveLastPage and RedirectToBack each take the list into a local first, so the object locked is always the object changed. If UpdateNavList fetches the list just before a clear, its entry goes to the old journal and disappears, which is the same outcome as adding first and clearing second.

In ordinary single-threaded use the answers stay as they are. With Footage, Tracks and Summary recorded, RemoveLastPage drops Summary, GetLastPage then says Tracks, and RedirectToBack takes Tracks off and leaves Footage. On an empty journal RedirectToBack still returns null and GetLastPage still returns Events. The public properties keep their names and their types, including IList for SessionPhotosVideos, so direct calls to Add and indexing compile and behave as before.

One difference can be noticed by a caller: a list obtained before ClearNavList is no longer emptied by it. Code that stores ThemesJournal in a field and expects it to become empty would now keep the old themes and has to ask the property again. The uses I know of go through CustomNavigation.Instance on each call, so I expect no trouble, but any place that keeps such a reference should be checked. I want the comment on ClearNavList to say this openly, since it is the whole point of the approach.

There are limits I accept. SelectFootageViewModel records the page name and the footage in two separate calls, and a clear falling between them can still leave the footage in the new journal without its page. Closing that gap would need a joint operation and changes in the callers. Likewise, two threads adding themes to the same journal at once remain unprotected; those additions probably all come from the interface thread, and clearing was the one operation coming from elsewhere.

A test can pin most of this down without depending on thread timing. Take ThemesJournal, TracksJournal and SessionPhotosVideos into locals with one record each, call ClearNavList, and assert that the locals still hold one record while the properties return empty lists. Then assert that GetLastPage is Events and RedirectToBack gives null, and that an Add to the old theme list leaves the property's list empty. Enumerating an old list with a clear in the middle of the loop also makes a good deterministic case: today the enumerator throws InvalidOperationException on its next step, and afterwards it should run to its end.

@@ -72,7 +72,30 @@
     class CustomNavigation
     {
         private static readonly CustomNavigation instance = new CustomNavigation();
-        private readonly List<PageName> _pages = new List<PageName>();
+
+        // The journal of the current flow. ClearNavList puts a new one in its place, so a method
+        // reads this field once and does all its work on the lists it got.
+        private volatile FlowJournal _journal;
+
+        /// <summary>
+        /// Everything the create flow records between two calls of ClearNavList.
+        /// </summary>
+        private class FlowJournal
+        {
+            public FlowJournal()
+            {
+                Visited = new List<PageName>();
+                Themes = new List<ThemePage>();
+                Tracks = new List<TrackPage>();
+                Footage = new List<SessionPhotoVideoItems>();
+            }
+
+            // Lock this list for every use.
+            public List<PageName> Visited { get; private set; }
+            public List<ThemePage> Themes { get; private set; }
+            public List<TrackPage> Tracks { get; private set; }
+            public List<SessionPhotoVideoItems> Footage { get; private set; }
+        }
 
         // The page Back opens for each journal entry (Events has none: the caller shows the events list).
         private static readonly Dictionary<PageName, Func<SessionContent, ViewModelBase>> Pages = new Dictionary<PageName, Func<SessionContent, ViewModelBase>>
@@ -89,21 +112,31 @@
             get { return instance; }
         }
 
-        public List<ThemePage> ThemesJournal { get; private set; }
-        public List<TrackPage> TracksJournal { get; private set; }
-        public IList<SessionPhotoVideoItems> SessionPhotosVideos { get; private set; }
+        public List<ThemePage> ThemesJournal
+        {
+            get { return _journal.Themes; }
+        }
+
+        public List<TrackPage> TracksJournal
+        {
+            get { return _journal.Tracks; }
+        }
+
+        public IList<SessionPhotoVideoItems> SessionPhotosVideos
+        {
+            get { return _journal.Footage; }
+        }
 
         private CustomNavigation()
         {
-            ThemesJournal = new List<ThemePage>();
-            TracksJournal = new List<TrackPage>();
-            SessionPhotosVideos = new List<SessionPhotoVideoItems>();
+            _journal = new FlowJournal();
         }
 
         public void UpdateNavList(PageName page)
         {
-            lock (_pages)
-                _pages.Add(page);
+            List<PageName> visited = _journal.Visited;
+            lock (visited)
+                visited.Add(page);
         }
 
         /// <summary>
@@ -111,8 +144,9 @@
         /// </summary>
         public PageName GetLastPage()
         {
-            lock (_pages)
-                return _pages.Count > 0 ? _pages.Last() : PageName.Events;
+            List<PageName> visited = _journal.Visited;
+            lock (visited)
+                return visited.Count > 0 ? visited.Last() : PageName.Events;
         }
 
         /// <summary>
@@ -121,30 +155,34 @@
         /// </summary>
         public void RemoveLastPage()
         {
-            lock (_pages)
-                if (_pages.Count > 0 && _pages.Last() == PageName.Summary)
-                    _pages.RemoveAt(_pages.Count - 1);
+            List<PageName> visited = _journal.Visited;
+            lock (visited)
+                if (visited.Count > 0 && visited.Last() == PageName.Summary)
+                    visited.RemoveAt(visited.Count - 1);
         }
 
         public void RemoveLastTheme()
         {
-            if (ThemesJournal.Count > 0)
-                ThemesJournal.RemoveAt(ThemesJournal.Count - 1);
+            List<ThemePage> themes = _journal.Themes;
+            if (themes.Count > 0)
+                themes.RemoveAt(themes.Count - 1);
         }
 
         public void RemoveLastTrack()
         {
-            if (TracksJournal.Count > 0)
-                TracksJournal.RemoveAt(TracksJournal.Count - 1);
-        }
-
+            List<TrackPage> tracks = _journal.Tracks;
+            if (tracks.Count > 0)
+                tracks.RemoveAt(tracks.Count - 1);
+        }
+
+        /// <summary>
+        /// Starts an empty journal: pages, themes, tracks and footage go in one step. The old lists
+        /// are left as they are, so a page still working with one of them is not disturbed; a list
+        /// taken before this call does not become empty.
+        /// </summary>
         public void ClearNavList()
         {
-            lock (_pages)
-                _pages.Clear();
-            ThemesJournal.Clear();
-            TracksJournal.Clear();
-            SessionPhotosVideos.Clear();
+            _journal = new FlowJournal();
         }
 
         /// <summary>
@@ -154,12 +192,13 @@
         public ViewModelBase RedirectToBack(SessionContent content)
         {
             PageName page;
-            lock (_pages)
+            List<PageName> visited = _journal.Visited;
+            lock (visited)
             {
-                if (_pages.Count == 0)
+                if (visited.Count == 0)
                     return null;
-                page = _pages.Last();
-                _pages.RemoveAt(_pages.Count - 1);
+                page = visited.Last();
+                visited.RemoveAt(visited.Count - 1);
             }
             Func<SessionContent, ViewModelBase> create;
             return Pages.TryGetValue(page, out create) ? create(content) : null;
